The setup of the evolution check scene is hard to follow. Awake spells out the same steps twice for the pet and food dropdowns, and again twice for the feed and reset buttons, with the building of the food entries mixed into the middle. Swapping a pet also parses the same code string twice. Please make the setup short enough to read at a glance, with each kind of wiring and each list of entries described in one place. Entries, their order, sprites, the logged reference IDs and what each control does must stay as they are.

Awake does three kinds of work in one stretch: it turns static data into dropdown entries, it finds controls by path, and it attaches listeners. None of it is difficult, but the kinds are interleaved, so a reader has to pass the whole food loop, including the sprite lookup, to learn that there are two dropdowns and two buttons. In a scene that exists only to check logic, the wiring should be the quickest part to take in.

The repetition is literal. Each dropdown is fetched with GetComp, given its options, and given an onValueChanged listener. The two runs differ only in the path, the option list and the callback. The option lists are even called data and data2, which shows that the second run is the first one written again. The buttons follow a similar pattern with a path and an onClick callback.

Three things vary per dropdown, so a small helper taking exactly those three and returning the Dropdown is the natural shape. I call it bindDropdown, and a matching bindButton takes a path and a click action. Both return the component, because the scene keeps its controls in fields such as dropLs_donku and btnFeed, and I want those fields to go on being assigned as they are today.

I considered going further and writing one generic helper that also builds the options from a list and a selector. It would cover the pet case neatly, since an entry there is just petdata.Code. The food case needs an item lookup, a log line, a formatted sprite name and a copied sprite, so its selector would be a multi-statement delegate sitting in Awake, which is the clutter I am trying to get out. Two plainly named builders, buildDonkuOptions and buildFoodOptions, read better.

The food builder has to carry its body over intact. It still looks up the ItemData by food.ID, logs ReferenceId, asks CCSpriteController for the sprite and wraps an Instantiate copy in the option. The comment about padding and about each option getting its own copy belongs with that code, so it moves along with it. Take a food whose ReferenceId is 7: today the loop logs 7, asks for f007 and adds an option with the item's name and a copy of that sprite. Under the new lines buildFoodOptions does the same for it, at the same position in the list.

Order matters in a few spots. Today the options are assigned before the listener is attached, so if assigning them ever raised a change, nothing would be listening yet. bindDropdown keeps that sequence and a comment says why, because in a shared helper someone could otherwise swap the two lines without a thought. The lists are also still built before the control is looked up, since the builder call is an argument and is evaluated before the helper's body runs. The pet dropdown is still finished before the food entries are started.

The callbacks for the dropdowns stay as the anonymous delegates they are now. The pet one indexes donkuList at the moment of the change and passes the record to changePet; the food one stores the index. With value 3, the first calls changePet with donkuList[3] and the second sets selectFoodIndex to 3, before and after. Only the call that surrounds them is different, and an anonymous delegate taking an int converts to UnityAction<int> just as it does for AddListener.

For the buttons the wrapping delegates add nothing: one only calls feed and the other only calls Reset. Both methods can be passed directly as a UnityAction, so each button becomes a single line. That type lives in UnityEngine.Events, which needs a using of its own because the helper signatures now name it.

There is one small shift in the button sequence. At present both buttons are looked up first and the listeners are attached afterwards; with the helper, the feed button is looked up and wired before the reset button is looked up. When both exist in the scene the result is the same. If BtnReset were missing, setup would probably still fail, only with the feed button already wired. I accept that, since a scene without its reset button is broken either way.

In changePet the code string is converted twice, once for currentPet.PID and once for the argument to createDonku. The two must always agree, as one identifies the pet and the other picks its model, and a single local says so directly. With a Code of "12" today's lines parse it twice and get 12 both times; the new lines parse it once into pid and use 12 in both spots.

I keep that conversion where the first one stands, after the new McPet has been created. Moving it to the top of the method would look tidier, but a Code that is not a number would then throw before currentPet is replaced instead of after. A refactor should not alter even that state, so the local sits right before its first use. XP is still assigned and OnEvolution still subscribed before the model is created.

The new methods are private, like the rest of the scene's internals, so nothing outside should need to know about them. The one thing still to check is that the base scene class has no member with the same name as one of the helpers, which would give a hiding warning. That seems unlikely given how specific the names are. I place the two builders right after Awake, where their results are used, and the two binding helpers lower down, since they are general plumbing.

A play mode test would be the right guard here. It should pin that the pet dropdown has one entry per pet with the text equal to its Code, that the food dropdown has one entry per food in list order with the item name and a sprite, that changing the pet value yields a model for the matching record, and that each button fires its action exactly once per click. That last point is worth stating because a binding helper called twice for the same control would attach two listeners. Short of such a test, opening the scene and trying each of the four controls covers the same ground.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DonkuEvolutionLogicCheckScene : FENSALIXScene
@@ -26,52 +27,46 @@
 		donkuList = StaticDataManager.Instance.getAllDonkus ();
 		foodList = StaticDataManager.Instance.getAllFoods ();
 		text = this.GetComp<Text> ("Board/Text");
-		List<Dropdown.OptionData> data = new List<Dropdown.OptionData> ();
 
-		foreach (McPetData petdata in donkuList) {
-			data.Add (new Dropdown.OptionData (petdata.Code));
-		}
-		dropLs_donku = this.GetComp<Dropdown>("Panel/Selection/DonkuSelection/Dropdown");
-		dropLs_donku.options = data;
-		dropLs_donku.onValueChanged.AddListener (
+		dropLs_donku = bindDropdown ("Panel/Selection/DonkuSelection/Dropdown", buildDonkuOptions (),
 			delegate(int value) {
 				changePet(donkuList[value]);
 			}
 		);
 
-		List<Dropdown.OptionData> data2 = new List<Dropdown.OptionData> ();
-        foreach (Food food in foodList)
-        {
-            ItemData itemData = StaticDataManager.Instance.GetItemData(food.ID);
-            Debug.Log(itemData.ReferenceId);
-            // Sprite names are the reference ID padded to three digits, so ReferenceId 7 gives
-            // f007; each option gets its own Instantiate copy of the sprite.
-            Sprite sprite = CCSpriteController.Instance.getSpriteByName(string.Format("f{0:000}", itemData.ReferenceId));
-            data2.Add(new Dropdown.OptionData(itemData.Name, (Sprite)UnityEngine.Object.Instantiate(sprite)));
-        }
-		
-		dropLs_food = this.GetComp<Dropdown>("Panel/Selection/FoodSelection/Dropdown");
-		dropLs_food.options = data2;
-		dropLs_food.onValueChanged.AddListener (
+		dropLs_food = bindDropdown ("Panel/Selection/FoodSelection/Dropdown", buildFoodOptions (),
 			delegate(int value) {
 				selectFoodIndex = value;
 			}
 		);
 
-		btnFeed = this.GetComp<Button>("Panel/BtnFeed");
-		btnReset = this.GetComp<Button>("Panel/BtnReset");
-		btnFeed.onClick.AddListener (
-			delegate() {
-			feed();
-			}
-		);
-		btnReset.onClick.AddListener (
-			delegate() {
-				Reset();
-			}
-		);
+		btnFeed = bindButton ("Panel/BtnFeed", feed);
+		btnReset = bindButton ("Panel/BtnReset", Reset);
+	}
 
+	List<Dropdown.OptionData> buildDonkuOptions()
+	{
+		List<Dropdown.OptionData> options = new List<Dropdown.OptionData> ();
+		foreach (McPetData petdata in donkuList) {
+			options.Add (new Dropdown.OptionData (petdata.Code));
+		}
+		return options;
 	}
+
+	List<Dropdown.OptionData> buildFoodOptions()
+	{
+		List<Dropdown.OptionData> options = new List<Dropdown.OptionData> ();
+		foreach (Food food in foodList) {
+			ItemData itemData = StaticDataManager.Instance.GetItemData (food.ID);
+			Debug.Log (itemData.ReferenceId);
+			// Sprite names are the reference ID padded to three digits, so ReferenceId 7 gives
+			// f007; each option gets its own Instantiate copy of the sprite.
+			Sprite sprite = CCSpriteController.Instance.getSpriteByName (string.Format ("f{0:000}", itemData.ReferenceId));
+			options.Add (new Dropdown.OptionData (itemData.Name, (Sprite)UnityEngine.Object.Instantiate (sprite)));
+		}
+		return options;
+	}
+
 	void Start () {
 	}
 	void changePet(McPetData petdata)
@@ -86,10 +81,11 @@
 		// experience; the first pet starts at 0.
 		int exp = currentPet != null ? currentPet.XP : 0;
 		currentPet = new McPet ();
-		currentPet.PID = Convert.ToInt32 (petdata.Code);
+		int pid = Convert.ToInt32 (petdata.Code);
+		currentPet.PID = pid;
 		currentPet.XP = exp;
 		currentPet.OnEvolution += OnEvolutionEvent;
-		currentDonku = DonkuFactory.createDonku (Convert.ToInt32 (petdata.Code)).gameObject;
+		currentDonku = DonkuFactory.createDonku (pid).gameObject;
 
 		currentDonku.transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
 		currentDonku.transform.localPosition = new Vector3 (0f, -1f, 3f);
@@ -131,6 +127,22 @@
 	void Update () {
 	}
 
+	Dropdown bindDropdown(string path, List<Dropdown.OptionData> options, UnityAction<int> onChanged)
+	{
+		Dropdown dropdown = this.GetComp<Dropdown> (path);
+		// The options go in before the listener, so filling the list cannot trigger it.
+		dropdown.options = options;
+		dropdown.onValueChanged.AddListener (onChanged);
+		return dropdown;
+	}
+
+	Button bindButton(string path, UnityAction onClick)
+	{
+		Button button = this.GetComp<Button> (path);
+		button.onClick.AddListener (onClick);
+		return button;
+	}
+
 	public override void onSceneLoaded(System.Collections.Generic.Dictionary<string, object> data)
 	{
 	}
